A skill-name label appears at full strength the moment it is created, yet it leaves with a fade, so the entrance looks abrupt next to the exit. Designers should be able to set, in the inspector, how many seconds a label takes to fade in. It is off by default, so existing labels still appear at once, and the fade-in comes before the normal viewing time rather than eating into it. Both fades should respect the opacity given to the frame and text: today a translucent frame jumps to nearly opaque when its fade-out begins.

The label's timer has two phases today. It counts up to ViewingTime, 3 seconds by default, and then counts up to DestroyTime, 0.3 seconds by default, while lowering the alpha of the frame and the text. Nothing touches the alpha before the viewing loop, so as far as this timer is concerned a new label is at full strength from its first frame. What is missing is a phase in front of the viewing one.

The new phase needs a target to fade towards, and that is where the present fade-out turns out to be too simple to copy. It computes alpha as 1 - ratio and writes that value straight into both colors, keeping only red, green and blue. This is right only when the frame and the text are authored fully opaque. A fade-in written the same way would end at alpha 1 whatever the designer chose, and a translucent frame would then sit at the wrong opacity for the whole viewing time.

The same assumption already shows in the fade-out. Take a frame authored with alpha 0.6, DestroyTime 0.3 and a first fade step of 0.03 seconds. The ratio is 0.1, so the present lines write 0.9: the frame gets more solid just as it is meant to start vanishing. Halfway through, at 0.15 seconds, it is at 0.5, still close to where it began. When the fade is scaled by the authored alpha, those two moments give 0.54 and 0.3, which is a steady fall from 0.6.

So I want both fades to share one idea: a visible share between 0 and 1, multiplied by the alpha each graphic came with. I keep the two authored alphas in private fields and put the multiplication in a small helper, SetVisibleRatio, used by both loops. The frame and the text need separate values, because a translucent frame behind opaque text is a perfectly ordinary design.

I read the authored alphas in Awake. The other candidate is SetData, just before the timer begins, but values taken there could be values that a running fade has already lowered if it were ever called again on a live label. Awake runs once, before any fade. SkillNameController gets the component from a label object and then calls SetData on it, and that object is probably freshly instantiated and active, so Awake should have run by then.

The option itself is a serialized float, FadeInTime, placed before ViewingTime so the inspector lists the phases in the order they happen. Its default is 0. With 0, the loop condition timeCount < FadeInTime is false at once, so no alpha is written, no frame is yielded and no division by zero can occur. A negative value behaves the same way. Labels saved without the field should take the default and so keep appearing immediately.

I considered passing the duration through SetData, but the caller supplies only the name and its TimeOverDestroy callback, and how a label looks is not its concern. The other two durations are already serialized on the label, so this one belongs beside them. I also considered leaving the entrance to the Animator, but the exit is faded in script with a tunable duration, and having the two halves of one effect in different places would make them hard to match.

With FadeInTime at 0.2 and steps of 0.05 seconds, the visible share goes 0.25, 0.5, 0.75 and 1. Opaque text follows those numbers, while the 0.6 frame goes 0.15, 0.3, 0.45 and 0.6. Under the present lines both are simply at their own alpha throughout that time. The counter is then reset, so the viewing phase still lasts its full 3 seconds, and the nominal life of the label grows from 3.3 to 3.5 seconds. That is the only timing difference, and only for someone who turns the option on.

There should be no flash of a solid label at the start. A coroutine runs up to its first yield as soon as it is started, and the fade-in loop sets the alpha before it yields, so the first faint value is in place right away. The first step is one frame's share rather than exactly 0, which mirrors how the fade-out begins one step below full.

Steps rarely land exactly on the duration. If the fade-out counter ends at 0.32 against 0.3, the ratio is about 1.07 and the present code writes an alpha slightly below 0. On the way in, 0.22 against 0.2 would give 1.1 and push the 0.6 frame to 0.66, where it would stay for the whole viewing phase. The helper therefore clamps the share to the range 0 to 1. For opaque graphics the fade-out values are otherwise exactly what they are now.

One thing still has to be checked: whether the animator clips on the label also drive the color of the frame or text. If they do, they probably compete with the script already during the fade-out, and a fade-in would compete with them too. The comments also need attention, since the header describes a timer that begins by waiting, and the one above the viewing loop calls the label fully opaque, which is true only of an opaque design.

A test should pin down four things. With FadeInTime at 0, the colors stay untouched until the viewing time is over. With a positive value, the alpha rises and settles on the authored one, not on 1. A frame at 0.6 never goes above 0.6 in either fade. Finally, the callback still arrives once, after the fade-out, with the fade-in time added in front.

@@ -1,8 +1,9 @@
 /*
  * One skill-name label. SetData sets the text, stores the callback and starts a timer. The timer
- * waits ViewingTime seconds, fades the frame and text over DestroyTime seconds and then invokes
- * the callback so SkillNameController can destroy the label. SetFlag pushes the current sibling
- * index to the animator.
+ * fades the frame and text in over FadeInTime seconds (0 shows them at once), waits ViewingTime
+ * seconds, fades them out over DestroyTime seconds and then invokes the callback so
+ * SkillNameController can destroy the label. Both fades are relative to the alpha set on the
+ * frame and text themselves. SetFlag pushes the current sibling index to the animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +29,30 @@
 
         UnityEngine.Events.UnityAction Action;
 
+        /// <summary>
+        /// フェードインにかける秒数（0以下ならフェードインせず即座に表示する）
+        /// </summary>
+        [SerializeField]
+        private float FadeInTime = 0f;
+
         [SerializeField]
         private float ViewingTime = 3f;
 
         [SerializeField]
         private float DestroyTime = 0.3f;
+
+        // Alpha values set on the components themselves; both fades are scaled by them.
+        private float FrameAlpha;
+        private float TextAlpha;
+
+        /// <summary>
+        /// 枠と文字の本来のアルファ値を保持する
+        /// </summary>
+        void Awake()
+        {
+            FrameAlpha = FrameImage.color.a;
+            TextAlpha = SkillNameText.color.a;
+        }
 
         // Use this for initialization
         void Start()
@@ -59,15 +79,25 @@
         }
 
         /// <summary>
-        /// 表示する時間を計測する
+        /// フェードイン、表示、フェードアウトの時間を順に計測する
         /// IEnumerator
         /// </summary>
         /// <returns></returns>
         private IEnumerator TimeCount()
         {
             float timeCount = 0;
-            // Counts scaled frame time, so with the default of 3 the label stays fully opaque for
-            // about 3 seconds.
+            // With FadeInTime 0 this loop is skipped and the label appears at once. Otherwise the
+            // alpha is set before the first yield, so the label does not flash at full strength.
+            while (timeCount < FadeInTime)
+            {
+                timeCount += Time.deltaTime;
+                SetVisibleRatio(timeCount / FadeInTime);
+                yield return 0;
+            }
+
+            timeCount = 0;
+            // Counts scaled frame time, so with the default of 3 the label stays at its own alpha
+            // for about 3 seconds.
             while (timeCount < ViewingTime)
             {
                 timeCount += Time.deltaTime;
@@ -78,12 +108,10 @@
             while (timeCount < DestroyTime)
             {
                 timeCount += Time.deltaTime;
-                // Alpha falls linearly: with DestroyTime 0.3, after 0.15 seconds the ratio and the
-                // alpha are both 0.5, and RGB is kept.
+                // Alpha falls linearly: with DestroyTime 0.3, after 0.15 seconds the ratio is 0.5 and
+                // the frame and text are at half of their own alpha.
                 float ratio = timeCount / DestroyTime;
-                float alpha = 1 - ratio;
-                FrameImage.color = new Color(FrameImage.color.r, FrameImage.color.g, FrameImage.color.b, alpha);
-                SkillNameText.color = new Color(SkillNameText.color.r, SkillNameText.color.g, SkillNameText.color.b, alpha);
+                SetVisibleRatio(1 - ratio);
                 yield return 0;
             }
 
@@ -93,6 +121,25 @@
             {
                 Action.Invoke();
             }
+        }
+
+        /// <summary>
+        /// 本来のアルファ値に対する割合で、枠と文字の濃さを設定する
+        /// </summary>
+        /// <param name="visibleRatio">0で透明、1で本来のアルファ値</param>
+        private void SetVisibleRatio(float visibleRatio)
+        {
+            // The last step of a fade can overshoot its duration, so keep the ratio within 0 and 1.
+            float ratio = Mathf.Clamp01(visibleRatio);
+
+            // RGB is kept.
+            Color frameColor = FrameImage.color;
+            frameColor.a = FrameAlpha * ratio;
+            FrameImage.color = frameColor;
+
+            Color textColor = SkillNameText.color;
+            textColor.a = TextAlpha * ratio;
+            SkillNameText.color = textColor;
         }
 
         /// <summary>
